Correcting a booking in drt_base currently takes two independent calls: one deletes the rows for an lnummer, the other inserts the new row. If the insert fails after the delete has gone through, the old rows are gone and nothing takes their place, so the stock silently loses a movement.

We need a single operation that replaces an lnummer's rows with one new row, so that either both steps take effect or the old rows remain. It should report success or failure as a bool, like the existing calls. Separate insert and delete calls must keep working as they do today.

The class offers two public operations over a DbConnection. EintragenMitCheck creates a command, fills in eight parameters and executes an INSERT into drt_base. Entfernen does the same with a DELETE keyed on lnummer. Both catch their own failures and report false, as the header comment says. Taken singly each is fine, because one statement either happens or it does not.

The gap appears when the two are combined to correct a booking. There is no update here, so a correction has to be a delete followed by an insert. Neither method takes or starts a transaction, so unless something outside supplies one, the delete is final as soon as it has run. The controller calls both methods with the same client's connection and LNummer, so that combination is probably real, though I still have to check whether they run one after the other on the same path.

Take lnummer 4711 with one existing row, to be replaced by lag 3, artikel "100", netto 12.5, and suppose the INSERT is refused by the server. Under the present lines Entfernen returns true and its row is gone. EintragenMitCheck then traces "Insert Common Start: 4711" and "Insert Common Execute Start: 4711", throws inside ExecuteNonQuery, catches that and returns false. The caller knows the insert failed, but drt_base now holds nothing for 4711, and the old values can't be recovered from here.

A caller could try to repair this by inserting the old row again, but it would need to have read that row first, and the repair can fail for the same reason the first insert did. Reversing the order does not help either: the DELETE matches on lnummer alone, so inserting first and deleting afterwards would remove the new row as well. The database has to treat the two statements as one unit, and that means a transaction.

The new method, Ersetzen, therefore begins a transaction on the caller's connection, runs the delete and then the insert within it, and commits. With the same 4711 example, the delete runs, the insert throws, the commit is never reached, and the transaction is disposed uncommitted. The old row is still there and the method returns false. When the insert goes through, both changes become permanent at the commit and the method returns true.

I can't build this by having Ersetzen call the two public methods. They swallow exceptions, which could be handled by looking at the bool, but more importantly they create their commands internally and have no way to attach a transaction. SqlClient refuses to execute a command whose connection has a pending local transaction unless the command carries that transaction. Calling them from inside one would make every replacement fail.

So the statement itself has to be separated from the error handling around it. I move the command work into two private methods, ZeileEinfuegen and ZeilenLoeschen, which take an optional DbTransaction and let exceptions travel upwards. The public methods keep their signatures, their start trace and their catch blocks, and pass null for the transaction. The SQL text and the parameters exist only once that way, so a column added later can't end up in the plain insert and be forgotten in the replacement.

With null passed, the helpers leave the command's Transaction property alone instead of assigning null to it. That keeps the existing calls on exactly the command state they have now, whichever provider stands behind the DbConnection. The order of the trace lines for those calls stays the same too: the start line comes from the public method, the execute lines from the helper. The one small difference is an extra frame in a stack trace when the execute throws.

For the rollback I rely on disposing the transaction. That is how ADO.NET intends an uncommitted transaction to end, and SqlClient rolls it back on dispose. An explicit Rollback in a catch block would need care of its own, since it can throw when the server has already ended the transaction, and it would then hide the error that matters. If a different provider is used with this class, its dispose behaviour is worth confirming.

Ersetzen catches Exception once, writes it to the error log through WriteException and returns false. I don't repeat the loop that prints each SQL error entry separately to the debug output. The full exception still reaches the error log, and the trace already shows which of the two statements was running. That is a deliberate simplification: someone who wants the native numbers for a failed replacement looks in the error log, not in the debug output.

The trace needs one addition to stay honest. Inside a replacement, "Remove Common Execute Finished: 4711" only says the DELETE returned, not that its effect is permanent. Ersetzen therefore writes "Replace Common Start: 4711" before anything else and "Replace Common Finished: 4711" only after the commit. A trace with the first and not the second means the replacement was not confirmed, and the execute lines in between show how far it got.

Some edges follow from the existing statements. If several rows share the lnummer, all of them are replaced by the single new one, which is what a delete and an insert do today. If there is no row yet, the DELETE affects nothing and the replacement amounts to an insert. The connection must be open, and with SqlClient it must not already have a transaction pending, because BeginTransaction then throws and the method returns false without touching anything. The summary states both conditions. A connection lost during the commit itself leaves the outcome uncertain even though false is returned, and no code at this level can settle that.

Existing callers don't move by themselves. The controller goes on calling Entfernen and EintragenMitCheck and gets the same results; switching a correction over to the replacement is a separate step. The header comment does need adjusting now, since it speaks only of inserting and deleting, and the remark about disposal should say that the catch blocks belong to the calling method, because they no longer sit in the same method as the using block.

A test should pin the failure case first: one row for 4711, a replacement whose insert is bound to fail, then a check that false comes back and the original row is unchanged. Next comes the success case, with two old rows for 4711 and a row for another lnummer; afterwards exactly one row for 4711 with the new values should exist and the other should be untouched. A replacement with no previous row should leave one. Finally, the plain insert and delete should each still work on a connection without any transaction, which covers the null path through both helpers.

@@ -1,6 +1,7 @@
 /*
- * Inserts and deletes drt_base rows over the caller's DbConnection, each as one parameterised
- * command disposed after use. Debug output marks the start of each call and the start and end of
+ * Inserts, deletes and replaces drt_base rows over the caller's DbConnection. Every statement is
+ * one parameterised command disposed after use; a replacement runs its delete and its insert in
+ * one transaction. Debug output marks the start of each call and the start and end of
  * execution, keyed by lnummer. A trace therefore shows whether a call stopped before or during the
  * database round trip. Failures are caught, logged and reported as false rather than thrown.
  */
@@ -16,20 +17,18 @@
     public partial class DRT_Lager
     {
         /// <summary>
-        /// Unlike the DRT_AusEin insert, this one has no szeit or zeit column; all eight values are
-        /// parameters. Returns true once ExecuteNonQuery has returned.
-        /// </summary>
-        public static bool EintragenMitCheck(DbConnection connection, int lagNummer, string artikel, DateTime startdatum, int lNummer, string lfsguid, string laguid, int belegart, decimal netto)
-        {
-            try
-            {
-
-                ErrorLogger.DebugOut("Insert Common Start: " + lNummer.ToString());
-
-                // The using block disposes the command even when ExecuteNonQuery throws; the catch
-                // blocks below run after that disposal.
-                using (DbCommand comm = connection.CreateCommand())
-                {
+        /// Executes the INSERT, inside the given transaction unless that is null. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private static void ZeileEinfuegen(DbConnection connection, DbTransaction transaction, int lagNummer, string artikel, DateTime startdatum, int lNummer, string lfsguid, string laguid, int belegart, decimal netto)
+        {
+            // The using block disposes the command even when ExecuteNonQuery throws; the catch
+            // blocks of the calling method run after that disposal.
+            using (DbCommand comm = connection.CreateCommand())
+            {
+                if (transaction != null)
+                    comm.Transaction = transaction;
+
                 comm.CommandText = "INSERT INTO " + "drt_base" + " (lag, artikel, startdatum, lnummer, lfsguid, laguid, belegart, netto) VALUES (@lag, @artikel, @dat, @lnummer, @lfsguid, @laguid, @belegart, @netto)";
                 DbParameter idbPar = comm.CreateParameter();
                 idbPar.DbType = System.Data.DbType.Int32;
@@ -94,7 +93,20 @@
 
                 comm.ExecuteNonQuery();
                 ErrorLogger.DebugOut("Insert Common Execute Finished: " + lNummer.ToString());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the DRT_AusEin insert, this one has no szeit or zeit column; all eight values are
+        /// parameters. Returns true once ExecuteNonQuery has returned.
+        /// </summary>
+        public static bool EintragenMitCheck(DbConnection connection, int lagNummer, string artikel, DateTime startdatum, int lNummer, string lfsguid, string laguid, int belegart, decimal netto)
+        {
+            try
+            {
+                ErrorLogger.DebugOut("Insert Common Start: " + lNummer.ToString());
+
+                ZeileEinfuegen(connection, null, lagNummer, artikel, startdatum, lNummer, lfsguid, laguid, belegart, netto);
             }
             catch (SqlException e)
             {
@@ -131,17 +143,16 @@
 
 
         /// <summary>
-        /// Deletes all rows with this lnummer; zero affected rows still count as success.
-        /// </summary>
-        public static bool Entfernen(DbConnection connection, int lnummer)
-        {
-            try
-            {
-
-                ErrorLogger.DebugOut("Remove Common Start: " + lnummer.ToString());
-
-                using (DbCommand comm = connection.CreateCommand())
-                {
+        /// Executes the DELETE, inside the given transaction unless that is null. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private static void ZeilenLoeschen(DbConnection connection, DbTransaction transaction, int lnummer)
+        {
+            using (DbCommand comm = connection.CreateCommand())
+            {
+                if (transaction != null)
+                    comm.Transaction = transaction;
+
                 comm.CommandText = "DELETE FROM drt_base WHERE lnummer = @lnummer";
                 DbParameter idbPar = comm.CreateParameter();
                 idbPar.DbType = System.Data.DbType.Int32;
@@ -154,7 +165,19 @@
                 comm.ExecuteNonQuery();
 
                 ErrorLogger.DebugOut("Remove Common Execute Finished: " + lnummer.ToString());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all rows with this lnummer; zero affected rows still count as success.
+        /// </summary>
+        public static bool Entfernen(DbConnection connection, int lnummer)
+        {
+            try
+            {
+                ErrorLogger.DebugOut("Remove Common Start: " + lnummer.ToString());
+
+                ZeilenLoeschen(connection, null, lnummer);
             }
             catch (SqlException e)
             {
@@ -180,5 +203,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Replaces all rows with this lnummer by one new row. Both statements share a transaction, so
+        /// the old rows stay if either fails. The connection must be open and must not already have a
+        /// transaction pending. Returns true once the commit has returned.
+        /// </summary>
+        public static bool Ersetzen(DbConnection connection, int lagNummer, string artikel, DateTime startdatum, int lNummer, string lfsguid, string laguid, int belegart, decimal netto)
+        {
+            try
+            {
+                ErrorLogger.DebugOut("Replace Common Start: " + lNummer.ToString());
+
+                // Leaving the using block without a commit rolls the delete back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    ZeilenLoeschen(connection, transaction, lNummer);
+                    ZeileEinfuegen(connection, transaction, lagNummer, artikel, startdatum, lNummer, lfsguid, laguid, belegart, netto);
+                    transaction.Commit();
+                }
+
+                ErrorLogger.DebugOut("Replace Common Finished: " + lNummer.ToString());
+            }
+            catch (Exception ex)
+            {
+                // SQL and other failures alike go to the error log as a whole; the trace shows
+                // which statement was running.
+                ErrorLogger.WriteException(ex);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
